A fishing tackle tool can only say what its very next level costs and can only be raised one level at a time. A player who wants ten levels, or as many as they can pay for, has to tap repeatedly and cannot see the total beforehand.

Let a tool quote the total price of several levels, say how many levels a given amount of money covers, and buy several levels in one request, reporting how many were gained. The quoted total must match what buying those levels singly would charge. Single upgrades and their prices stay as they are.

Today the only price this class works out is the one for the next level. CalculateNewPrice raises costMultiplier to _currentLevel, applies the FishyDeals multiplier, multiplies by baseCost, rounds up and stores the result in _currentCost. The formula is tied both to the current level and to that one field, so there is no way to ask about a level further ahead without actually getting there. Upgrade has the same shape: it runs the base upgrade once and then refreshes the stats.

That is awkward in a game where levels are bought in quantity. A screen that wants to offer ten levels has to copy the formula, including the discount and the rounding, or leave the player tapping without knowing the total. A copied formula is the sort of thing that drifts away from the real charge the first time somebody tunes prices, so the quote belongs next to the price itself.

My first step is therefore to free the formula from the field. I move it into CalculatePrice, which takes a number of levels ahead of the current one and returns the price. CalculateNewPrice keeps its call to the base and then stores CalculatePrice(0). With zero levels ahead the exponent is still _currentLevel and the rest of the expression is the same, so the single-level price does not move. I make the new method protected and virtual, so a tool with its own pricing has one place to change and its quotes follow along.

The tempting way to total several levels is the closed form for a geometric series. I decide against it because every level is rounded up separately when it is bought. Take baseCost 100, costMultiplier 1.15, level 2 and a discount multiplier of 1. The present lines give 132.25, stored as 133, and can say nothing about what follows. Bought singly, the next three levels cost 133, 153 and 175, which is 461. The closed form gives about 459.24, or 460 after rounding, one short of the real charge. So GetUpgradeCost adds up the rounded prices level by level, and returns 461 here.

The question of how many levels a sum covers works the same way. GetAffordableLevels subtracts each rounded price from the budget until the next one no longer fits. In the example above a budget of 461 gives three levels and 460 gives two. Dividing the budget by the current price would be wrong, and more so for bigger budgets: 600 over 133 suggests four levels, yet the fourth costs 202 and brings the total to 663, so the right answer is three.

That loop needs a limit of its own. If a tool is configured with a baseCost of zero and a costMultiplier of 1, every price is zero and the budget never runs out. I add a constant of 1000 levels as the ceiling for that search only. With a start price of 100 and growth of 1.15 the price outgrows decimal a little past level 440, so an ordinary tool never meets the limit. Quotes and purchases do not need it, because their caller already names a finite count.

Very large prices are the other edge. The current code catches OverflowException, logs a warning and settles on Decimal.MaxValue, which also covers a power that has become infinite as a float, because converting that to decimal throws. I keep that behaviour inside CalculatePrice, returning the maximum instead of assigning it. The total needs its own care: several prices that each fit may not fit when added. GetUpgradeCost compares each price with the room left and returns Decimal.MaxValue when there is none, so it never throws and never adds past the limit. It also stops at the first capped price, so one quote logs at most one such warning.

For the purchase I add UpgradeBy, which repeats the existing virtual Upgrade instead of setting the level directly. FishHook overrides Upgrade, and going through the virtual call means whatever it does per level still happens for every level in a batch. It also means each step refreshes the stats, and the header says that refresh reprices the tool, so the next step pays the next level's price. Refreshing once at the end would be cheaper, but every level would then probably be charged at the first level's price.

The base upgrade is where money changes hands, and I have to be careful about what I assume there. It may decline when the player is short, or when a tool cannot go further; that still has to be checked. UpgradeBy compares _currentLevel before and after each step and stops as soon as a step leaves it unchanged, returning the number of levels really gained. If the base turns out not to check funds, the caller has to compare the quote with the player's money first, as it presumably must for a single level today.

One more mismatch is possible between quote and charge. The quote reads the FishyDeals multiplier fresh each time, while _currentCost holds whatever it was at the last repricing. If a perk changes and nothing refreshes the tool, the first level of a batch could be charged at the old price. UpgradeBy therefore reprices before its first step. A plain Upgrade is left alone.

Counts of zero or less need no special handling. The quote loop does not run and returns zero, and the purchase loop does not run either, so nothing is bought and zero comes back. Existing callers are unaffected, since the public fields and CurrentFishPerTap keep their names and meaning. I also extend the header comment, because it describes how upgrades and prices fit together and would otherwise leave out half of that.

Tests should pin the worked example: 133 for one level, 461 for three, and budgets of 460 and 461 giving two and three. Beyond that I want a case showing that the money spent by a batch equals the quote taken just before it, a case with a zero base price that ends at the ceiling, and a case high enough to cap at Decimal.MaxValue without an exception. A tool upgraded by three at once should also finish with the same level, price and output as one upgraded three times singly.

@@ -6,6 +6,10 @@
  * multipliers through AddMultipliers, reprices, adds the new output back, and lets ToolBase settle
  * the Normal or Boosted state. Multipliers and the price discount come from the player's
  * PerkManager.
+ *
+ * Several levels can be quoted with GetUpgradeCost, counted against a budget with
+ * GetAffordableLevels and bought with UpgradeBy. All three rest on CalculatePrice, the same
+ * per-level price that a single Upgrade is charged.
  */
 using ClickerFishing.Systems;
 using System;
@@ -16,6 +20,11 @@
     [Serializable]
     public class FishingTackleBase : ToolBase
     {
+        /// <summary>
+        /// Most levels GetAffordableLevels will count, so that a free tool does not count forever.
+        /// </summary>
+        public const int MaxAffordableLevels = 1000;
+
         public float basefishPerSecond;
         public float fishPerSecondChange;
         public float basefishPerTap;
@@ -33,6 +42,46 @@
         /// Any calculated upgrades to fish per tap go here.
         /// </summary>
         public float CurrentFishPerTap { get { return _currentFishPerTap; } }
+
+        /// <summary>
+        /// Total price of the next levels at the current discount. Gives Decimal.MaxValue when the
+        /// total is too large to hold.
+        /// </summary>
+        public decimal GetUpgradeCost(int levels)
+        {
+            // Each level is rounded up on its own when it is bought, so the rounded prices are
+            // summed. A closed formula for the whole series would come out too low.
+            decimal total = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                decimal price = CalculatePrice(i);
+                if (price >= Decimal.MaxValue - total)
+                {
+                    return Decimal.MaxValue;
+                }
+                total += price;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many of the next levels the budget pays for, up to MaxAffordableLevels.
+        /// </summary>
+        public int GetAffordableLevels(decimal budget)
+        {
+            int levels = 0;
+            while (levels < MaxAffordableLevels)
+            {
+                decimal price = CalculatePrice(levels);
+                if (price > budget)
+                {
+                    break;
+                }
+                budget -= price;
+                levels++;
+            }
+            return levels;
+        }
 
         public override string FormattedDescription
         {
@@ -52,6 +101,28 @@
         {
             base.Upgrade();
             UpdateStats();
+        }
+
+        /// <summary>
+        /// Buys up to the given number of levels one after another and returns how many were gained.
+        /// </summary>
+        public int UpgradeBy(int levels)
+        {
+            // The discount may have changed since the last reprice; the first level has to be
+            // charged at the price GetUpgradeCost quotes.
+            CalculateNewPrice();
+            int gained = 0;
+            while (gained < levels)
+            {
+                var levelBefore = _currentLevel;
+                Upgrade();
+                if (_currentLevel == levelBefore)
+                {
+                    break;
+                }
+                gained++;
+            }
+            return gained;
         }
 
         public override void UpdateStats()
@@ -100,17 +171,25 @@
         public override void CalculateNewPrice()
         {
             base.CalculateNewPrice();
+            _currentCost = CalculatePrice(0);
+        }
 
+        /// <summary>
+        /// Price of the single level bought after levelsAhead more upgrades; 0 is the next one.
+        /// </summary>
+        protected virtual decimal CalculatePrice(int levelsAhead)
+        {
             try
             {
                 // Example: baseCost 100, costMultiplier 1.15, level 2 and a FishyDeals multiplier
-                // of 1 give 100 * 1.3225 = 132.25, which is rounded up to 133.
-                _currentCost = Decimal.Ceiling((baseCost * (decimal)(Mathf.Pow(costMultiplier, _currentLevel) * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishyDeals))));
+                // of 1 give 100 * 1.3225 = 132.25, which is rounded up to 133. One level further
+                // ahead gives 152.0875, rounded up to 153.
+                return Decimal.Ceiling((baseCost * (decimal)(Mathf.Pow(costMultiplier, _currentLevel + levelsAhead) * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.FishyDeals))));
             }
             catch (OverflowException e)
             {
                 Debug.LogWarning("FishingCont: " + e.Message);
-                _currentCost = Decimal.MaxValue;
+                return Decimal.MaxValue;
             }
         }
     }
